Level loading has no way to recover when something goes wrong. If a level label has no scene in the build, the loading overlay stays up for good. The state sits in LOADING, so every later level click is refused. The world still records the level as started.

The Next button also leaves the selection on the level that failed to open. A start handler left over from an abandoned load stays subscribed, so a later level start could finish the load twice.

A level that cannot be opened should tell the player and leave the menu usable. It should record nothing and keep the current level selected. Each level start should be handled at most once.

Today loadLevel checks only one thing, that the state is MENU. After that it commits to the load. It sets the state to LOADING, calls world.levelStarted, sets Physics2D.gravity and turns on screens.loading. It works out the scene name from world.getLevelLabel, subscribes a one-shot handler to Level.onLevelStart and calls SceneManager.LoadScene. Only that handler moves the state on to PLAYING. Only afterLevelLoad hides the loading overlay again. So the whole recovery path depends on the new scene raising Level.onLevelStart.

When the label names no scene in the build, that event never comes. LoadScene cannot load anything, the handler stays subscribed and the state stays LOADING. The loading overlay stays active. The next loadLevel call is refused with the info log "Load level called in wrong state: LOADING", and loadSelectedLevel reports nothing. A later screen change to something that is not the play screen sets the state back to MENU. Nothing hides screens.loading except afterLevelLoad, though, so the overlay stays up. By then world.levelStarted has already counted a start that never happened.

Here is an example. Take a world where the label for level 5 has no scene. Under the present lines, clicking level 5 calls levelStarted, changes gravity, shows the overlay and leaves the state at LOADING. Clicking any level afterwards returns false. Under the new lines, the same click shows the short info dialog "Level is not available" and logs an error with the scene name. The state stays MENU and the overlay never appears. levelStarted is not called and gravity is not touched. loadLevel returns false, so loadSelectedLevel reports no AE_LevelStarted. Clicking level 4 right after that loads it as usual.

The check has to run before anything is recorded, so I compute the scene name first. Application.CanStreamedLevelBeLoaded takes a scene name and says whether it can be loaded. It comes from UnityEngine, which the file already uses for SceneManager and Physics2D. If the check fails, loadLevel returns false before it touches the state, the world, gravity or the overlay. The scene name is needed both for the check and for LoadScene, so it moves up and is declared once.

I thought about a timeout instead, as a general guard for any load that never reports back. Nothing in this class polls or schedules anything, though. A timer would mean building machinery for a failure I can already detect before calling LoadScene. The missing scene is the case this code can really hit, because labels come from world data and scenes come from the build settings. A check up front keeps the flow as it is and never shows a half-started load. A scene that exists but lacks a Level that raises onLevelStart still gets stuck, and I leave that one alone here.

The second weakness is the handler. loadHandler unsubscribes itself only when it runs. The state can drop back to MENU while a load is still LOADING, because screenChanged resets it on any non-play screen. If that happens and a new load is then accepted, two handlers are subscribed. The next Level.onLevelStart runs both. That means two afterLevelLoad calls, levelsLoaded going up by two, and the tryInit thresholds being checked twice with different counts.

To stop that, I keep the handler of the load in progress in an Option field. The handler clears the field when it runs, right after it unsubscribes itself. Before a new load subscribes its own handler, it drops any handler still held there. A small helper does the dropping and logs at info level when it finds a stale one.

The other option was to cancel the load inside screenChanged when the state is LOADING. I decided against it. A subclass's override of loadSelectedLevel calls base.loadSelectedLevel and then carries on, and it may well change screens after an accepted load. Cancelling in screenChanged could cut off a load that a subclass meant to finish. Dropping the stale handler only when a new load is accepted touches nothing until a second load actually starts. The reset to MENU in screenChanged stays exactly as it is.

One edge case remains. After a stale handler is dropped, the abandoned scene could still raise onLevelStart after the new subscription. Scene loads probably finish in the order they were requested, so the new handler would then see the newer scene. That still needs checking on a device. Even so, it is no worse than today, where both handlers would fire on the first start.

The third gap is nextLevel. It advances selectedLevelNumber and then calls loadSelectedLevel without looking at the result. Take level 4 in a world with numberOfLevels 10, and suppose level 5's scene is missing. The Next event path sees value 4, which is not >= 10, and calls nextLevel. The selection becomes 5, and under the new lines the load is refused. Without a fix, the level finished screen and a later restart would refer to level 5, which never ran. I keep the previous LevelNumber and put it back when loadSelectedLevel returns false, so the selection stays on 4. Pressing Next again tries level 5 again and shows the dialog again.

A level click still sets selectedLevelNumber before loading. That was an explicit choice by the player, and the canPlayLevel check stays in front of it. Restart does not change the number at all.

Callers see only these differences. loadLevel and loadSelectedLevel can now return false for a level with no scene, and the player sees a dialog in that case. nextLevel no longer moves the selection when the load is refused. The public members used elsewhere, sc, selectedWorld, selectedCar, useParentalGate and buyAllSetActive, do not change. The one subclass that overrides nextLevel defines its own behaviour and is not affected unless it calls the base. I also bring the header comment and the loadSelectedLevel summary up to date, so they mention that loads can be refused.

A test should pin down four things. First, with a label that has no scene, loadLevel returns false, the state stays MENU, the overlay stays off, levelStarted is not called and no AE_LevelStarted is reported. Second, after such a refusal, loading a valid level is accepted. Third, a refused nextLevel leaves selectedLevelNumber where it was. Fourth, when a load is abandoned by a screen change and another load is then accepted, one Level.onLevelStart produces exactly one afterLevelLoad and increments levelsLoaded by one.

@@ -6,7 +6,8 @@
  * active-screen change goes through screenChanged, which toggles banners, the offerwall, the
  * background terrain and the camera culling mask. Level loads go through loadLevel, which is
  * guarded by a MENU/LOADING/PLAYING state, and finish in afterLevelLoad once the scene raises
- * Level.onLevelStart.
+ * Level.onLevelStart. A level whose label has no scene in the build is refused up front with a
+ * dialog, and at most one level start handler is pending at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
     /// Starts as MENU so that the first loadLevel call is accepted.
     /// </summary>
     LoadState loadState = LoadState.MENU;
+    /// <summary>
+    /// The Level.onLevelStart handler of the load in progress, if any. Kept so a handler left by
+    /// an abandoned load can be unsubscribed before a new load, and never runs afterLevelLoad.
+    /// </summary>
+    Option<System.Action<Level>> pendingLoadHandler = Option<System.Action<Level>>.None;
 
     public ScreensInitPart(
       DataForGameType gameData, GameFlavor gameFlavor,
@@ -406,13 +412,19 @@
 
     protected virtual Option<CarSprites> selectedCarSprites => selectedCar.map(_ => _.prefab);
 
+    /// <summary>
+    /// Moves to the next level only if its load is accepted. A refused load keeps the current
+    /// level selected, so restart and the level finished screen still refer to it.
+    /// </summary>
     protected virtual void nextLevel() {
+      var previousLevelNumber = selectedLevelNumber;
       selectedLevelNumber = selectedLevelNumber.next;
-      loadSelectedLevel();
-    }
-
-    /// <summary>
-    /// Analytics reports the start only when the load was accepted.
+      if (!loadSelectedLevel()) selectedLevelNumber = previousLevelNumber;
+    }
+
+    /// <summary>
+    /// Analytics reports the start only when the load was accepted. A load is refused in the
+    /// wrong state and for a level whose scene is not in the build.
     /// </summary>
     protected virtual bool loadSelectedLevel() {
       var result = loadLevel(selectedLevelNumber, selectedWorld.value,
@@ -445,6 +457,20 @@
         return false;
       }
 
+      var sceneName = world.getLevelLabel(level);
+
+      // A label without a scene in the build would leave the loading overlay up and the state in
+      // LOADING, because Level.onLevelStart would never come. Such a load is refused before
+      // anything is recorded for the world or the physics settings are touched.
+      if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+        onLevelNotAvailable(sceneName);
+        return false;
+      }
+
+      // A handler left by a load that was abandoned through a screen change would otherwise run
+      // afterLevelLoad a second time on the next level start.
+      dropPendingLoadHandler();
+
       loadState = LoadState.LOADING;
 
       world.levelStarted(level);
@@ -452,14 +478,13 @@
       Physics2D.gravity = new Vector2(0, world.binding.gravity);
 
       screens.loading.gameObject.SetActive(true);
-
-      var sceneName = world.getLevelLabel(level);
 
       // Declared null first so the lambda can unsubscribe itself, making it run only on the first
       // level start after this load.
       System.Action<Level> loadHandler = null;
       loadHandler = _ => {
         Level.onLevelStart -= loadHandler;
+        pendingLoadHandler = Option<System.Action<Level>>.None;
 
         // Counts the load now in progress; levelsLoaded is only incremented later in
         // afterLevelLoad. With loadLORVARELConfigAt = 3, the third level load is the first to try
@@ -485,11 +510,32 @@
                        adsPart.bannerIsShowing);
       };
       Level.onLevelStart += loadHandler;
+      pendingLoadHandler = loadHandler.some();
 
       // The scene is named by the level label; its Level.onLevelStart triggers the handler above.
       SceneManager.LoadScene(sceneName);
 
       return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes the level start handler of an earlier load that never completed, if any.
+    /// </summary>
+    void dropPendingLoadHandler() {
+      foreach (var stale in pendingLoadHandler) {
+        if (Log.isInfo) Log.info("Dropping level start handler of an abandoned level load");
+        Level.onLevelStart -= stale;
+      }
+      pendingLoadHandler = Option<System.Action<Level>>.None;
+    }
+
+    /// <summary>
+    /// Tells the player that the level cannot be opened. The state stays MENU and the loading
+    /// overlay is never shown, so the menu stays usable and another level can be chosen.
+    /// </summary>
+    void onLevelNotAvailable(string sceneName) {
+      Log.error("Level scene is not available: " + sceneName);
+      dialogFactory.createShortInfo("Level is not available", "Close", ModalDialog.ButtonColor.ORANGE);
     }
 
     enum LoadState {
